The rules for the X, Y, Y1, Y2 and Y3 columns of a chart series are written out again for each column wherever a point is counted, read, stored or laid out as a matrix. Each copy nests one level deeper than the last, so a slip in a single column is easy to make and hard to spot. Each rule should be stated once and apply to every column the chart type uses. This is a rewrite for upkeep only: counts, values, hole handling, array growth and exceptions must stay exactly as they are for all callers.

The same shape keeps coming back in this class. Count, both halves of the indexer, GetValueMatrix and GetSortedValueMatrix all treat the first column or two directly and then open a ladder: if the dimension is above 1 do Y1, inside that if it is above 2 do Y2, inside that if it is above 3 do Y3. Each rung repeats the one above with a different field name and a different number, and nothing ties the copies together except care.

The copies agree today, so I am not chasing a wrong result. The trouble is the cost of keeping them in agreement. The indexer getter alone has five converters, converter to converter5, and five hole variables, holeVal to holeVal5. If someone tests val[3] against holeVal3, it compiles and goes wrong only for charts that use Y2 and whose Y1 and Y2 holes differ. That is a hard mistake to see in review.

The class already has what it needs to address a column by number. _arrayIndexEnum gives X to Y3 the values 0 to 4, GetArray and SetArray take such a value, and the matrix rows and the indexer's result use the same order. So a loop counter cast to the enum can stand for the column everywhere, and the nested conditions become a single upper bound. With rows 0 to dim, the condition dim > 3 guarding row 4 is the same as column <= dim at column 4, and likewise for the other two rungs.

I consider replacing the five fields with one array of arrays, which would be tidier still. But those fields are internal, so other files may well touch them directly, and the change would then spread beyond this class. Keeping the fields and going through the existing accessors gives nearly all of the benefit and leaves every existing name usable.

Two things are missing from the accessors. One is the step from a column to the ChartDataArray that carries its own Hole; today that is a switch inside SetArrayType, while the indexer getter and GetPoints name XArray, YArray and so on themselves. I move the switch into GetDataArray and put GetColumnHole on top of it, returning the hole as a double. SetArrayType keeps a single AT reference and still reads AT.Hole before and after the type is stored, because it needs the value at both moments. For PointData the lookup still gives null, so AT.Hole fails there just as it does now.

The other is the storing rule, spelled out for X and Y in SetPoint and for Y1 to Y3 in the indexer setter. A value beyond the end of a column, or for a missing column, makes the array grow to Count with the fill value; a hole in that position is not written, since it already reads as a hole. StoreValue states this once and both writers call it. It puts the array back through SetArray only after extending it, because otherwise the write lands in the stored array itself.

X needs care because it can be implied. GetArray builds a fresh index array when X is null and the series auto-enumerates, and a write into that array would be lost. SetPoint already stores the index array before writing X, and I keep that step ahead of the StoreValue call. By the time the helper asks for X, it therefore gets either the stored array or null for a series that does not auto-enumerate.

For the same reason Count must not ask GetArray for X: building the implied X needs Count, so the two would call each other without end. Count keeps reading the xValues field and loops only over the Y columns, which come straight from their fields. The indexer getter also keeps its own X branch, since going through GetArray would build a whole index array just to read one number. GetValueMatrix is different: it needs the whole X column once, so GetArray serves it well and gives the same indices as the present code.

Take Count with an X of length 3, a Y of 5 and a Y1 of 8. With DimensionCount 1, the present code takes the larger of 3 and 5 and skips the ladder, giving 5; the loop visits only column 1 and also gives 5. With DimensionCount 2, the present ladder reaches y1 and gives 8; the loop visits columns 1 and 2 and gives 8. A null column counts as 0 either way.

For the indexer setter, take dimension 4, Count 4 and index 3, with Y1 null, Y2 holding two items a and b, Y3 null, and a value of 1, 2, hole, 7, hole. Today Y1 stays null because its value is a hole, Y2 becomes a, b, hole, 7, and Y3 stays null. Through StoreValue the hole for Y1 passes neither condition, Y2 is extended to 4 and stored before item 3 is written, and Y3 is again left alone. The results match, including which columns remain missing.

Short values passed to the setter also behave as before. The limit that sets dim to value.Length - 1 stays in front, so a three-item value gives dim 2 and the loop from 2 to dim writes Y1 and stops. A value with one item still fails when value[1] is read for the point, before anything is stored.

Hole comparisons keep their exact form. The getter still uses == between the value read and the column's hole, so a NaN value never matches and passes through, and a match is still replaced by the fill value. GetPoints keeps its != tests and only takes its two hole values from the shared helper. GetValueMatrix still leaves a column's own holes in place; it would be tempting to make it agree with the indexer, but the series class returns that matrix directly to its callers, and they would notice the difference.

The loops do rest on the numbers in the enum. Nobody is likely to reorder it, because arrayTypes is indexed by it already, but the dependence is now much wider than a type lookup. I say so in the enum's comment, so that the constraint is found by anyone who opens it. Speed should hardly change: each column access goes through one small switch, and the converter work in the getter is the same as before.

A test should pin the results per dimension, since that is where a loop bound could slip. For dimensions 1, 2 and 4, I would compare Count, the indexer's output, GetValueMatrix and GetSortedValueMatrix on columns of unequal length, with a different Hole on each column and both a null and a stored X. For writes, I would check a hole and a plain value past the end of each column, and a point write on an auto-enumerated series, after which the other points must still have their index as X.

@@ -169,29 +169,16 @@
 	{
 		get
 		{
-			int cx = 0, cy = 0;
+			// X is read from its field, not through GetArray, which itself needs Count to build an
+			// auto-enumerated X.
+			int cx = 0;
 			if (xValues != null) cx = xValues.Length;
-			if (yValues != null) cy = yValues.Length;
-			if (cy > cx) cx = cy;
 
 			int hints = DimensionCount;
-			if (hints > 1)
-			{
-				int y1 = 0;
-				if (y1Values != null) y1 = y1Values.Length;
-				if (y1 > cx) cx = y1;
-				if (hints > 2)
-				{
-					int y2 = 0;
-					if (y2Values != null)	y2 = y2Values.Length;
-					if (y2 > cx) cx = y2;
-					if (hints > 3)
-					{
-						int y3 = 0;
-						if (y3Values != null)	y3 = y3Values.Length;
-						if (y3 > cx) cx = y3;
-					}
-				}
+			for (int column = 1; column <= hints; ++column)
+			{
+				int length = GetArrayLength((_arrayIndexEnum)column);
+				if (length > cx) cx = length;
 			}
 			return cx;
 		}
@@ -309,24 +296,12 @@
 		int count = Count;
 		if (ndx < 0 || ndx >= count)
 			throw new ArgumentOutOfRangeException();
-		double holeVal = FillValue;
 		// Building the index X first keeps the implied X of the other points; with Count 3, for
 		// example, {0, 1, 2} is stored and then one item is replaced.
 		if (xValues == null && _series.AutoEnumerateValue)
 			xValues = CreateIndexed(count);
-		// The array is extended only for a non-hole value; a hole past the end is not written, as
-		// it already reads as the hole there.
-		if ((xValues == null || ndx >= xValues.Length) && !_series.IsHole(val.X))
-			xValues = ExtendArray(xValues, count, holeVal);
-		// When a hole was skipped past the end, the array is still short and the write is left
-		// out.
-		if (xValues != null && ndx < xValues.Length)
-			xValues[ndx] = val.X;
-
-		if ((yValues == null || ndx >= yValues.Length) && !_series.IsHole(val.Y))
-			yValues = ExtendArray(yValues, count, holeVal);
-		if (yValues != null && ndx < yValues.Length)
-			yValues[ndx] = val.Y;
+		StoreValue(_arrayIndexEnum.X, ndx, val.X, count);
+		StoreValue(_arrayIndexEnum.Y, ndx, val.Y, count);
 	}		
 	#endregion GetPoint, SetPoint
 
@@ -348,25 +323,7 @@
 		_arrayIndexEnum indexEnum,
 		Type type)
 	{
-		ChartDataArray AT = null;
-		switch (indexEnum)
-		{
-			case _arrayIndexEnum.X:
-				AT = _series.XArray;
-				break;
-			case _arrayIndexEnum.Y:
-				AT = _series.YArray;
-				break;
-			case _arrayIndexEnum.Y1:
-				AT = _series.Y1Array;
-				break;
-			case _arrayIndexEnum.Y2:
-				AT = _series.Y2Array;
-				break;
-			case _arrayIndexEnum.Y3:
-				AT = _series.Y3Array;
-				break;
-		}
+		ChartDataArray AT = GetDataArray(indexEnum);
 		C1ChartDataConverter converter = new C1ChartDataConverter(AT.Hole);
 		double holeVal = converter.DoubleVal;
 		arrayTypes[(int)indexEnum] = type;
@@ -382,6 +339,39 @@
 						array[i] = newHoleVal;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives the ChartDataArray that carries the column's own Hole; PointData has none and gives
+	/// null.
+	/// </summary>
+	private ChartDataArray GetDataArray(
+		_arrayIndexEnum indexEnum)
+	{
+		switch (indexEnum)
+		{
+			case _arrayIndexEnum.X:
+				return _series.XArray;
+			case _arrayIndexEnum.Y:
+				return _series.YArray;
+			case _arrayIndexEnum.Y1:
+				return _series.Y1Array;
+			case _arrayIndexEnum.Y2:
+				return _series.Y2Array;
+			case _arrayIndexEnum.Y3:
+				return _series.Y3Array;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The column's own Hole read as a double, which can differ from FillValue.
+	/// </summary>
+	private double GetColumnHole(
+		_arrayIndexEnum indexEnum)
+	{
+		C1ChartDataConverter converter = new C1ChartDataConverter(GetDataArray(indexEnum).Hole);
+		return converter.DoubleVal;
 	}
 	#endregion Type ChartDataType
 
@@ -531,6 +521,28 @@
 		return defVal;
 	}
 
+	/// <summary>
+	/// Writes one cell of a point. The column is extended to count only for a non-hole value; a
+	/// hole past the end is not written, as it already reads as the hole there. An auto-enumerated
+	/// X must be stored before the call, or the write would go to a temporary array.
+	/// </summary>
+	private void StoreValue(
+		_arrayIndexEnum indexEnum,
+		int index,
+		double v,
+		int count)
+	{
+		double[] array = GetArray(indexEnum);
+		if ((array == null || index >= array.Length) && !_series.IsHole(v))
+		{
+			array = ExtendArray(array, count, FillValue);
+			SetArray(indexEnum, array);
+		}
+		// When a hole was skipped past the end, the array is still short or missing.
+		if (array != null && index < array.Length)
+			array[index] = v;
+	}
+
 	#endregion array - one dim
 	#region array - arrangements
 	public double[] this[int index]
@@ -550,39 +562,11 @@
 				val[0] = index;
 			else
 				val[0] = GetValueOrDefault(xValues, index, defVal);
-			C1ChartDataConverter converter = new C1ChartDataConverter(_series.XArray.Hole);
-			double holeVal = converter.DoubleVal;
-			if (val[0] == holeVal)
-				val[0] = defVal;
-			val[1] = GetValueOrDefault(yValues, index, defVal);
-			C1ChartDataConverter converter2 = new C1ChartDataConverter(_series.YArray.Hole);
-			double holeVal2 = converter2.DoubleVal;
-			if (val[1] == holeVal2)
-				val[1] = defVal;
-			if (dim > 1)
-			{
-				val[2] = GetValueOrDefault(y1Values, index, defVal);
-				C1ChartDataConverter converter3 = new C1ChartDataConverter(_series.Y1Array.Hole);
-				double holeVal3 = converter3.DoubleVal;
-				if (val[2] == holeVal3)
-					val[2] = defVal;
-				if (dim > 2)
-				{
-					val[3] = GetValueOrDefault(y2Values, index, defVal);
-					C1ChartDataConverter converter4 = new C1ChartDataConverter(_series.Y2Array.Hole);
-					double holeVal4 = converter4.DoubleVal;
-					if (val[3] == holeVal4)
-						val[3] = defVal;
-					if (dim > 3)
-					{
-						val[4] = GetValueOrDefault(y3Values, index, defVal);
-						C1ChartDataConverter converter5 = new C1ChartDataConverter(_series.Y3Array.Hole);
-						double holeVal5 = converter5.DoubleVal;
-						if (val[4] == holeVal5)
-							val[4] = defVal;
-					}
-				}
-			}
+			for (int column = 1; column <= dim; ++column)
+				val[column] = GetValueOrDefault(GetArray((_arrayIndexEnum)column), index, defVal);
+			for (int column = 0; column <= dim; ++column)
+				if (val[column] == GetColumnHole((_arrayIndexEnum)column))
+					val[column] = defVal;
 			return val;
 		}
 		set
@@ -595,34 +579,11 @@
 			// 3-item value writes only X, Y and Y1. At least two items are needed for X and Y.
 			if (dim > value.Length - 1)
 				dim = value.Length - 1;
-			double holeVal = FillValue;
-			// X and Y are stored as a point. As there, a missing array is made for a value, and a
-			// hole past the end is not written, as it already reads as the hole there.
+			// X and Y are stored as a point, and the other columns follow the same rule, which
+			// StoreValue holds.
 			SetPoint(new DataPoint(value[0], value[1]), index);
-
-			if (dim > 1)
-			{
-				// Follows the same rule as SetPoint: the array is extended to Count only for a
-				// value that is not a hole.
-				if ((y1Values == null || index >= y1Values.Length) && !_series.IsHole(value[2]))
-					y1Values = ExtendArray(y1Values, count, holeVal);
-				if (y1Values != null && index < y1Values.Length)
-					y1Values[index] = value[2];
-				if (dim > 2)
-				{
-					if ((y2Values == null || index >= y2Values.Length) && !_series.IsHole(value[3]))
-						y2Values = ExtendArray(y2Values, count, holeVal);
-					if (y2Values != null && index < y2Values.Length)
-						y2Values[index] = value[3];
-					if (dim > 3)
-					{
-						if ((y3Values == null || index >= y3Values.Length) && !_series.IsHole(value[4]))
-							y3Values = ExtendArray(y3Values, count, holeVal);
-						if (y3Values != null && index < y3Values.Length)
-							y3Values[index] = value[4];
-					}
-				}
-			}
+			for (int column = 2; column <= dim; ++column)
+				StoreValue((_arrayIndexEnum)column, index, value[column], count);
 		}
 	}
 
@@ -681,10 +642,8 @@
 	/// </summary>
 	public DataPoint[] GetPoints()
 	{
-		C1ChartDataConverter converter = new C1ChartDataConverter(_series.XArray.Hole);
-		double holeValX = converter.DoubleVal;
-		C1ChartDataConverter converter2 = new C1ChartDataConverter(_series.YArray.Hole);
-		double holeValY = converter2.DoubleVal;
+		double holeValX = GetColumnHole(_arrayIndexEnum.X);
+		double holeValY = GetColumnHole(_arrayIndexEnum.Y);
 		int count = Count;
 		double defVal = FillValue;
 		double[] valX = xValues;
@@ -756,29 +715,12 @@
 		double defVal = FillValue;
 		int dim = DimensionCount;
 		double [,] arr = new double [dim + 1, count];
-		double[] xArr = xValues;
-		double[] yArr = yValues;
-		double[] y1Arr = y1Values;
-		double[] y2Arr = y2Values;
-		double[] y3Arr = y3Values;
-		if (xArr == null && _series.AutoEnumerateValue)
-			xArr = CreateIndexed(count);
-		for (int runner = 0; runner < count; ++runner)
-		{
-			arr[0, runner] = GetValueOrDefault(xArr, runner, defVal);
-			arr[1, runner] = GetValueOrDefault(yArr, runner, defVal);
-			if (dim > 1)
-			{
-				arr[2, runner] = GetValueOrDefault(y1Arr, runner, defVal);
-				if (dim > 2)
-				{
-					arr[3, runner] = GetValueOrDefault(y2Arr, runner, defVal);
-					if (dim > 3)
-					{
-						arr[4, runner] = GetValueOrDefault(y3Arr, runner, defVal);
-					}
-				}
-			}
+		for (int column = 0; column <= dim; ++column)
+		{
+			// For X this is the index array when the series auto-enumerates.
+			double[] array = GetArray((_arrayIndexEnum)column);
+			for (int runner = 0; runner < count; ++runner)
+				arr[column, runner] = GetValueOrDefault(array, runner, defVal);
 		}
 		return arr;
 	}
@@ -806,20 +748,8 @@
 				for (int runner = 0; runner < maxI; ++runner)
 				{
 					double[] v = this[rowArray[runner]];
-					arr[0, runner] = v[0];
-					arr[1, runner] = v[1];
-					if (dim > 1)
-					{
-						arr[2, runner] = v[2];
-						if (dim > 2)
-						{
-							arr[3, runner] = v[3];
-							if (dim > 3)
-							{
-								arr[4, runner] = v[4];
-							}
-						}
-					}
+					for (int column = 0; column <= dim; ++column)
+						arr[column, runner] = v[column];
 				}
 			}
 		}
@@ -1195,7 +1125,8 @@
 
 	/// <summary>
 	/// The values are positions in arrayTypes; X to Y3 also choose columns in GetArray and
-	/// SetArray, while PointData has only a type entry.
+	/// SetArray, while PointData has only a type entry. X to Y3 must stay 0 to 4 in this order,
+	/// since loops over the columns cast their counter to this type.
 	/// </summary>
 	internal enum _arrayIndexEnum
 	{
